The launcher tests leave several behaviours unpinned. Argument passing is checked once, and only with the real main program, so cases such as no arguments, runs of spaces or quoted text glued to unquoted text are never tried. The message-box helper treats "still running after a few seconds" as proof that the box is up, so a launcher that simply hangs would pass. Language detection is never tried against settings files in the wrong folder or with the wrong name. The already-running case is tried only with no arguments. Each of these gaps should be covered.

The launcher tests run the launcher as a real process in a private temporary folder. Each test places either the built main program or a small shell script at draderex_core.exe, starts the launcher through Launch, and checks the exit code and, in one test, what ends up on the launcher's redirected standard output. Language detection is the one exception, called directly through reflection on DetectPortuguese. The coverage is thin in several places, and each gap lets a plausible regression through.

Argument passing is the most visible gap. StartPassesArgumentsAndClosesWhenTheMainWindowShows checks one command line, a "b\"c" dir\\ e. It needs the real main program and a visible main window, so each extra quoting case would cost a full program start. I do not want to pile more cases onto that test. The file already tells me a cheaper route. StartupFailuresAreReported shows that a script core exiting 3 ends the launcher with exit code 0 and no message box. The real-program test shows that whatever the core prints reaches the launcher's standard output. So a script that prints each argument on its own line and then exits 3 can check argument passing with no window at all.

I will write that as an xUnit Theory, one InlineData row per command line. I only want cases whose outcome does not depend on fine points of quoting that the file never states. With an empty command line, the core should receive only --launched. Leading, trailing and repeated spaces between unquoted words should vanish. Double spaces inside quotes should survive. Quoted text directly followed by unquoted text should join into one argument, so "a b"c gives a single a bc. A lone backslash-quote should give a literal quote, which the existing comment already states. I also repeat the existing command line in this fast path, so a mismatch between the two tests shows up at once. I avoid empty quoted arguments, single quotes and backslashes before a closing quote. The existing comment describes these rules as Windows-like, yet it also says two backslashes before a space become one, so I would only be guessing at the behaviour in those corners.

To read the script's output, a new helper returns everything the launcher's standard output produced, split into lines. The script uses printf '%s\n' "$@". Every argument, including --launched, ends with a newline, so the last piece after splitting on '\n' is always empty and the helper drops it. ReadToEnd after WaitForExit is safe here because the script has exited and the output is tiny, so no pipe fills up. Take an example. With "  one   two  ", the output is "--launched\none\ntwo\n", which splits into four pieces with an empty last one, and the helper returns the three strings --launched, one and two. Today no test exercises that input at all.

Once the Theory exists, the header comment is no longer accurate, since the scripts no longer only exit. The header now mentions that a script which prints its arguments and exits 3 lets argument passing be checked without a window.

The second weakness is in Answered. Today it asserts that the launcher is still running after 4000 ms. It then sends Return through xdotool, to any window named "DRADEREX Eye-Tracker", every 500 ms until the process ends. Its comment says that still running after 4 s shows the launcher is waiting on the box. It does not show that. A launcher stuck in some other wait, with no box on screen, would pass the 4 s check, and the Return loop would then hang until the test runner's timeout rather than fail cleanly. In StartupFailuresAreReported, the first call expects exit code 1 after a missing core, and nothing confirms a box was shown.

I will sharpen Answered so it also requires the box to be visible. A single xdotool search right after the 4 s check could race a slow box. So I poll the same search every 500 ms, up to 20 times, in the style AlreadyRunningStartsNoSecondMainProgram already uses for the main window, and then assert that the last search returned 0. The name is safe to search for. The main program's window is "DRADEREX Eye_tracker" with an underscore and lower-case t, so it cannot satisfy the "Eye-Tracker" search by accident. The 4 s check stays, so nothing is loosened, and the comment over it is updated to say both things are now required.

The third gap is in language detection. LanguageComesFromSettingsThenSystem covers how keys inside draderex_py_settings.ini are read, but it always writes the file directly into the folder it passes. Nothing checks that the folder argument is honoured. A copy of the settings file in a subfolder, or a file with a similar name such as draderex_settings.ini, should not change the answer. A detection that searched recursively or matched names loosely would pass every current assertion.

I will add a Fact for this. Under en-US, it places a Language=pt-BR line in both of those decoy files and expects false for the main folder. Then it calls detection on the subfolder itself and expects true, which proves the decoy content would have counted if read from the right place. I considered a case with a folder that does not exist. I leave it out, because whether detection guards that path or throws depends on code I would only be guessing at.

Both language tests need the same reflection lookup. I move it into a small static helper that takes the folder, and the first test's lambda becomes a call to it. That test keeps every assertion it has today. The new Fact restores CurrentUICulture in a finally block, in the same way the existing test does.

The fourth gap is in the already-running test, which launches with an empty command line only. With arguments, the launcher might take a different path, perhaps towards forwarding them, and start a second main program. I extend the test to launch a second time with a quoted argument. It expects the same 10000 ms exit with code 0, and checks Assert.Single(Pids(core)) after each launch, so a stray second process is caught where it appears. I claim nothing about where those arguments go, only that no second draderex_core.exe process appears.

For edge cases, the Theory's empty row depends on printf printing one line for the single --launched argument, which it does. Each Theory run gets its own folder, because xUnit builds a new instance per row, so cores never clash. Dispose still kills anything whose command line mentions the folder before deleting it, and that covers a script that somehow outlives the launcher.

The new helpers sit just before Launch, beside the other private helpers. No public name changes, and no existing assertion is relaxed. Apart from the extra launch in the already-running test, the only change to current behaviour is in Answered, which now fails with a clear assertion when no message box ever appears, instead of waiting forever.

@@ -2,9 +2,10 @@
  * Runs the launcher as a real process in a fresh temporary folder, which the constructor fills
  * with draderex.exe and libuser32.so and Dispose deletes once every process whose command line
  * mentions it is killed. Each test puts either the built main program or a small shell script at
- * draderex_core.exe, then starts the launcher through Launch. Answered presses Return on the
- * launcher's message box through xdotool until it exits. Language detection is instead called
- * directly by reflection.
+ * draderex_core.exe, then starts the launcher through Launch. A script that prints its arguments
+ * and exits 3 lets argument passing be checked without any window. Answered checks that the
+ * launcher's message box is shown and presses Return on it through xdotool until the launcher
+ * exits. Language detection is instead called directly by reflection.
  */
 using System;
 using System.Diagnostics;
@@ -45,10 +46,8 @@
     [Fact]
     public void LanguageComesFromSettingsThenSystem()
     {
-        var detect = Assembly.LoadFrom(Path.Combine(Bin, "draderex.exe")).GetType("Program")
-            .GetMethod("DetectPortuguese", BindingFlags.NonPublic | BindingFlags.Static);
         string ini = Path.Combine(dir, "draderex_py_settings.ini");
-        Func<bool> pt = () => (bool)detect.Invoke(null, new object[] { dir });
+        Func<bool> pt = () => DetectPortuguese(dir);
         var ui = Thread.CurrentThread.CurrentUICulture;
         try
         {
@@ -71,6 +70,25 @@
     }
 
     [Fact]
+    public void SettingsAreReadOnlyFromTheGivenFolder()
+    {
+        string sub = Path.Combine(dir, "sub");
+        Directory.CreateDirectory(sub);
+        var ui = Thread.CurrentThread.CurrentUICulture;
+        try
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            // A settings file in a subfolder, or one with a similar name, is not consulted.
+            File.WriteAllText(Path.Combine(sub, "draderex_py_settings.ini"), "Language=pt-BR\n");
+            File.WriteAllText(Path.Combine(dir, "draderex_settings.ini"), "Language=pt-BR\n");
+            Assert.False(DetectPortuguese(dir));
+            // The same file does decide once its own folder is the one given.
+            Assert.True(DetectPortuguese(sub));
+        }
+        finally { Thread.CurrentThread.CurrentUICulture = ui; }
+    }
+
+    [Fact]
     public void StartPassesArgumentsAndClosesWhenTheMainWindowShows()
     {
         File.Copy(Path.Combine(Bin, "draderex_core.exe"), core);
@@ -83,6 +101,24 @@
             Enumerable.Range(0, 5).Select(i => p.StandardOutput.ReadLine()));
         // The launcher has exited, yet the main program's window must still be visible.
         Assert.Equal(0, Run("xdotool", "search --onlyvisible --name \"DRADEREX Eye_tracker\""));
+    }
+
+    [Theory]
+    [InlineData("", new[] { "--launched" })]
+    [InlineData("  one   two  ", new[] { "--launched", "one", "two" })]
+    [InlineData("\"x  y\" z", new[] { "--launched", "x  y", "z" })]
+    [InlineData("\"a b\"c", new[] { "--launched", "a bc" })]
+    [InlineData("\\\"", new[] { "--launched", "\"" })]
+    [InlineData("a \"b\\\"c\" dir\\\\ e", new[] { "--launched", "a", "b\"c", "dir\\", "e" })]
+    public void ArgumentsReachAScriptCore(string args, string[] expected)
+    {
+        // The script prints each argument on a line of its own, then exits 3 so that the
+        // launcher ends without waiting for a window or showing a message box.
+        Core("printf '%s\\n' \"$@\"\nexit 3", true);
+        Process p = Launch(args);
+        Assert.True(p.WaitForExit(30000));
+        Assert.Equal(0, p.ExitCode);
+        Assert.Equal(expected, Lines(p));
     }
 
     [Fact]
@@ -97,6 +133,11 @@
         Assert.True(p.WaitForExit(10000));
         Assert.Equal(0, p.ExitCode);
         // Only the first main program may have draderex_core.exe in its command line.
+        Assert.Single(Pids(core));
+        // Arguments must not change that either.
+        p = Launch("a \"b c\"");
+        Assert.True(p.WaitForExit(10000));
+        Assert.Equal(0, p.ExitCode);
         Assert.Single(Pids(core));
     }
 
@@ -116,6 +157,22 @@
         Assert.Equal(0, Answered(Launch("")));
     }
 
+    /// Calls the launcher's private language detection for the given folder.
+    static bool DetectPortuguese(string folder)
+    {
+        var detect = Assembly.LoadFrom(Path.Combine(Bin, "draderex.exe")).GetType("Program")
+            .GetMethod("DetectPortuguese", BindingFlags.NonPublic | BindingFlags.Static);
+        return (bool)detect.Invoke(null, new object[] { folder });
+    }
+
+    /// Everything written to the launcher's standard output, one entry per line.
+    static string[] Lines(Process p)
+    {
+        string[] lines = p.StandardOutput.ReadToEnd().Split('\n');
+        // Every printed line ends with a newline, so the last piece is always empty.
+        return lines.Take(lines.Length - 1).ToArray();
+    }
+
     Process Launch(string args)
     {
         var si = new ProcessStartInfo(Path.Combine(dir, "draderex.exe"), args);
@@ -133,8 +190,13 @@
     /// The launcher waits on a message box; it is answered with Return, and the exit code returned.
     static int Answered(Process p)
     {
-        // Still running after 4 s shows the launcher is waiting on the box.
+        // Still running after 4 s is not enough on its own: the box must also be on screen,
+        // which is polled for every 500 ms, for up to 10 s.
         Assert.False(p.WaitForExit(4000));
+        int found = 1;
+        for (int i = 0; i < 20 && (found = Run("xdotool", "search --onlyvisible --name \"DRADEREX Eye-Tracker\"")) != 0; i++)
+            Thread.Sleep(500);
+        Assert.Equal(0, found);
         while (!p.WaitForExit(500))
             Run("xdotool", "search --onlyvisible --name \"DRADEREX Eye-Tracker\" key --window %@ Return");
         return p.ExitCode;
